The product detail row carries tax rates and the reductions that go with them, but never says what rate results. Anyone showing or checking a product's tax load has to combine ICMS, ICMS-ST and effective-ICMS rates with their base reductions by hand, and must also decide what to do when an effective IBS or CBS rate is not recorded.

The row should offer the reduced rate for each of these, plus the combined IBS and CBS rate. Recorded effective values must win over calculated ones, incomplete data must not look like a complete total, and every existing field must keep its value.

The class is a flat row with a few computed members, and on the tax side it only holds inputs. AliquotaIcms sits right after PercentualReducaoBCIcms, AliquotaIcmsST right after PercReduBCIcmsST, and PercIcmsEfet right after PercReduBCEfet. Each pair means little until it is combined, and nothing in these places combines them. Whoever reads the row has to know the formula and repeat it.

The IBS and CBS group has a different gap. It holds a rate, a reduction and an AliqEfet field for the result, and the comment above the group says the AliqEfet fields are stored as given and not derived. All of them are nullable, so a row can arrive with a rate and a reduction but no effective rate. A reader who looks only at AliqEfetCbs then sees null, although the data needed to state the rate is there.

Take ICMS with AliquotaIcms at 18 and PercentualReducaoBCIcms at 61.11. Today the row gives back exactly those two numbers, and 18 on its own overstates the load. With the new member, AliquotaIcmsComReducao returns 18 times 38.89 divided by 100, which is 7.0002. That is the rate as it weighs on the unreduced base, which is the number someone comparing products actually wants.

For CBS, take AliquotaCbs at 0.9, PercRedAliqCbs at 60 and AliqEfetCbs null. Today the effective field is null and that is the end of it. Under the new lines AliquotaCbsAplicavel returns 0.9 times 40 divided by 100, so 0.36. If AliqEfetCbs holds 0.5 instead, the answer is 0.5, because a recorded value is taken before anything is calculated.

That precedence is a deliberate choice. I could always recalculate and ignore the recorded figure, but the existing comment treats it as a fact of its own, and a legal rule may well set an effective rate that does not follow from the simple product. The cost is that a stale recorded rate keeps winning after someone changes the base rate. I accept that and say so in the comment, since silently overruling recorded tax data seems worse to me.

The tempting shortcut is to turn the AliqEfet properties themselves into calculated ones, or to fill them in their getters when they are null. I don't want that. Their meaning today is what was stored, and a caller may rely on null to learn that nothing was recorded. Separate read-only members leave that distinction intact and let a reader compare the recorded value with the applicable one.

The members are computed on read, like the ones already described in the header comment. The row is filled through SqlQuery of ProdutoDetalheView, which sets properties one by one from the columns, so a calculation placed in a setter would depend on which column comes first. A getter has no such problem. Having no setter, the new members are probably passed over by that mapping just as the present computed strings are, so the query should need no new columns.

The arithmetic is the same in six places, so it belongs in one private static helper, AplicarReducao. It takes a rate and a reduction, both nullable and both on the 0 to 100 scale. I infer that scale from the Perc prefix and the Percentual name; it is worth checking against real rows, because a reduction stored as 0.6 for sixty percent would produce a rate that is barely reduced and looks plausible.

Null needs different treatment on each side. A missing reduction most naturally means that none applies, so the rate comes back whole: 18 with a null reduction stays 18. A missing rate means nothing can be said, so the result is null and not zero. Zero is a real answer here, and it is what a reduction of exactly 100 gives. Mixing up those two would make an unconfigured product look exempt.

A reduction below 0 or above 100 is bad data. Without a check, 120 against a rate of 18 would give minus 3.6, and a negative reduction would raise the rate. Clamping to the nearest bound would hide the fault behind a credible figure, and throwing from a getter could break a whole listing because of one row. Returning null keeps the row usable and makes no false claim. The bounds themselves are valid and go through the formula.

The total, AliquotaTotalIbsCbs, adds the state, municipal and CBS rates. I let the nullable addition carry null through, so one unknown part makes the whole total unknown. With 0.04 for the state, 0 for the municipality and 0.36 for CBS the total is 0.40. With the municipal part missing altogether it is null, not 0.40, because a partial sum would be read as the full load. A municipality that charges nothing has to be recorded as zero.

Some neighbouring fields stay out on purpose. PercFcp and PercFcpST are separate surcharges whose base may not follow the same reduction, so folding them in would be a guess. PercMvaST enlarges the substitution base, and it doesn't alter how the reduction weighs on the rate. I note both exclusions in the comments so the names do not promise more than they give. I also leave results unrounded, since a caller may multiply them by a price and should round only once.

The header comment has to change with this. It says that all members are plain auto-properties except two read-only computed strings, and that stops being true once seven numeric ones join them. The comment over the IBS and CBS group remains correct about the stored fields, but it should point to the members that prefer those values. For callers the change is purely additive. Anything that serializes the whole row will probably show the extra fields, which is worth knowing but should not disturb existing readers.

A test should pin the ICMS pair at 18 and 61.11 giving 7.0002, a null reduction returning the full rate, 100 returning zero, and both minus 1 and 101 returning null. For IBS and CBS it should show a recorded effective rate winning, including a recorded zero, which must not fall through to the calculation. Last, it should check the total with all three parts present and with one missing, and confirm that AliqEfetCbs is still null after the applicable rate has been read.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of codes, prices, stock quantities and many tax-setting fields, all plain
- * auto-properties except two read-only computed strings. SituacaoEstoque classifies the stock
+ * auto-properties except the read-only computed ones. SituacaoEstoque classifies the stock
  * position from EstoqueControlado, QtdEstoque and QtdEstoqueMinimo. PrecoVendaPorTamanho formats
- * MenorPrecoVenda and MaiorPrecoVenda as a range. Both are recomputed on every read from the
- * current property values, so they reflect inputs as soon as those are set and need no particular
- * order of assignment.
+ * MenorPrecoVenda and MaiorPrecoVenda as a range. The ComReducao rates apply each ICMS base
+ * reduction to its rate. The Aplicavel rates settle which IBS and CBS rates are in force, and
+ * AliquotaTotalIbsCbs adds them up. All of these are recomputed on every read from the current
+ * property values, so they reflect inputs as soon as those are set and need no particular order
+ * of assignment.
  */
 using System;
 
@@ -111,6 +113,17 @@
         public short? CodigoModalidadeBCIcms { get; set; }
         public decimal? PercentualReducaoBCIcms { get; set; }
         public decimal? AliquotaIcms { get; set; }
+        /// <summary>
+        /// AliquotaIcms as it weighs on the unreduced base once PercentualReducaoBCIcms is applied.
+        /// For example, 18 with a reduction of 61.11 gives 7.0002. PercFcp is not included.
+        /// </summary>
+        public decimal? AliquotaIcmsComReducao
+        {
+            get
+            {
+                return AplicarReducao(this.AliquotaIcms, this.PercentualReducaoBCIcms);
+            }
+        }
         public decimal? PercFcp { get; set; }
 
         public short? CodigoModalidadeBCIcmsST { get; set; }
@@ -118,6 +131,17 @@
         public decimal? PercReduBCIcmsST { get; set; }
         public decimal? AliquotaIcmsST { get; set; }
         public decimal? PercFcpST { get; set; }
+        /// <summary>
+        /// AliquotaIcmsST once PercReduBCIcmsST is applied. PercMvaST and PercFcpST are not
+        /// included: the first enlarges the base and the second is a separate surcharge.
+        /// </summary>
+        public decimal? AliquotaIcmsSTComReducao
+        {
+            get
+            {
+                return AplicarReducao(this.AliquotaIcmsST, this.PercReduBCIcmsST);
+            }
+        }
         public decimal? ValBCIcmsSTRet { get; set; }
         public decimal? AliquotaSupConsumidor { get; set; }
         public decimal? ValIcmsProprioSub { get; set; }
@@ -131,6 +155,16 @@
         public decimal? PercCreditoSN { get; set; }
         public decimal? PercReduBCEfet { get; set; }
         public decimal? PercIcmsEfet { get; set; }
+        /// <summary>
+        /// PercIcmsEfet once PercReduBCEfet is applied.
+        /// </summary>
+        public decimal? AliquotaIcmsEfetComReducao
+        {
+            get
+            {
+                return AplicarReducao(this.PercIcmsEfet, this.PercReduBCEfet);
+            }
+        }
 
         public string SituacaoTributariaIs { get; set; }
         public string ClassificacaoTribIS { get; set; }
@@ -141,6 +175,8 @@
         /// <summary>
         /// The AliqEfet fields below are stored as given and are not derived from the matching
         /// Aliquota and PercRedAliq fields, so changing a rate or reduction leaves them untouched.
+        /// The Aplicavel properties prefer these recorded values, even when they disagree with the
+        /// rate and reduction, and calculate a rate only where the recorded one is null.
         /// </summary>
         public string SituacaoTributariaIbsCbs { get; set; }
         public string ClassificacaoTribIbsCbs { get; set; }
@@ -154,5 +190,63 @@
         public decimal? PercRedAliqCbs { get; set; }
         public decimal? AliqEfetCbs { get; set; }
 
+        /// <summary>
+        /// AliqEfetIbsUF when recorded, zero included; otherwise AliquotaIbsUF after its reduction.
+        /// </summary>
+        public decimal? AliquotaIbsUFAplicavel
+        {
+            get
+            {
+                return this.AliqEfetIbsUF ?? AplicarReducao(this.AliquotaIbsUF, this.PercRedAliqIbsUF);
+            }
+        }
+
+        /// <summary>
+        /// AliqEfetIbsMun when recorded, zero included; otherwise AliquotaIbsMun after its reduction.
+        /// </summary>
+        public decimal? AliquotaIbsMunAplicavel
+        {
+            get
+            {
+                return this.AliqEfetIbsMun ?? AplicarReducao(this.AliquotaIbsMun, this.PercRedAliqIbsMun);
+            }
+        }
+
+        /// <summary>
+        /// AliqEfetCbs when recorded, zero included; otherwise AliquotaCbs after its reduction.
+        /// </summary>
+        public decimal? AliquotaCbsAplicavel
+        {
+            get
+            {
+                return this.AliqEfetCbs ?? AplicarReducao(this.AliquotaCbs, this.PercRedAliqCbs);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the three applicable rates. It is null when any of them is null, so that a
+        /// partial sum is never taken for the full load.
+        /// </summary>
+        public decimal? AliquotaTotalIbsCbs
+        {
+            get
+            {
+                return this.AliquotaIbsUFAplicavel + this.AliquotaIbsMunAplicavel + this.AliquotaCbsAplicavel;
+            }
+        }
+
+        /// <summary>
+        /// Lowers a rate by a reduction, both percentages on the 0 to 100 scale. A null reduction
+        /// means none. The result is null when there is no rate or when the reduction lies outside
+        /// the scale, and it is not rounded.
+        /// </summary>
+        private static decimal? AplicarReducao(decimal? aliquota, decimal? percentualReducao)
+        {
+            var reducao = percentualReducao ?? 0m;
+            if (!aliquota.HasValue || reducao < 0 || reducao > 100)
+                return null;
+            return aliquota.Value * (100 - reducao) / 100;
+        }
+
     }
 }
